Once a press on a button has ended, it can still be processed in the same frame. In the editor, sliding off and releasing in one frame cancels the press and then fires it anyway. A Finger_Hold button fires once more after the finger is lifted. A press should end exactly once, and nothing should fire after that.

Update checks mouse_held_down only once, at the top. After that it runs three steps in sequence: the touch loop, the editor mouse block and the Finger_Hold call. The first two can end the press through finger_lifted, and the steps after them still run. finger_lifted itself never checks whether the press is still held. A second call therefore restores the look again and, with TakeAction true, fires initiate.

Take an editor press on a Finger_Up button with colorEffect on, where the mouse leaves the button and is released in the same frame. finger_moved calls RayCast, nothing is hit, and finger_lifted(false) cancels the press. Then GetMouseButtonUp(0) is true, so finger_lifted() runs and fires initiate(name). The same path on a Finger_Down_Up card fires second_name, even though the slide-off was meant to cancel silently. The second case is a Finger_Hold button whose touch reaches TouchPhase.Ended. The loop calls finger_lifted, and then the Finger_Hold line still calls initiate(name) one more time for a press that is already over.

I fix this in two places. First, finger_lifted returns at once when mouse_held_down is already false, so ending a press is idempotent. That alone stops the double fire from a cancellation followed by GetMouseButtonUp. Second, Update re-checks mouse_held_down before the editor block, before the editor release and before the Finger_Hold call. This keeps a press that ended earlier in the frame from going on to finger_moved, RayCast or a hold call. I do not restructure Update into early returns, because the touch loop may end the press partway through and the later steps should just be skipped, not reordered. The order in which a live press is processed does not change.

A normal press is unaffected. mouse_held_down is still true on the frame's first end, and finger_lifted still clears it last. After the change, the editor slide-off-and-release example fires nothing, which matches a slide-off in an earlier frame. The Finger_Hold example fires on every held frame but not on the frame of release. A test should pin both cases: a Finger_Up press cancelled and released in one frame calls initiate zero times, and a Finger_Hold press lifted in a frame calls initiate no more in that frame.

@@ -140,15 +140,19 @@
             }
             // In the editor, the mouse position goes to finger_moved every frame whether or not it
             // moved, and releasing the left button ends the press.
-            if (Application.isEditor)
+            // A press that the touch loop already ended is not followed any further.
+            if (Application.isEditor && mouse_held_down)
             {
                 finger_moved(Input.mousePosition);
-                if (Input.GetMouseButtonUp(0)) { // MOUSE EDITOR
+                // RayCast may have cancelled the press just now; a release in the same frame must
+                // not fire it afterwards.
+                if (mouse_held_down && Input.GetMouseButtonUp(0)) { // MOUSE EDITOR
                     finger_lifted();
                 }
             }
-            // Finger_Hold calls initiate once per frame for as long as the press lasts.
-            if (operate_on == operate_on_enum.Finger_Hold) { 
+            // Finger_Hold calls initiate once per frame for as long as the press lasts; a press
+            // that ended earlier in this frame no longer fires.
+            if (mouse_held_down && operate_on == operate_on_enum.Finger_Hold) { 
                         SR.GUI_btn_receiver_script.initiate(name, self_transform);
             }
         }
@@ -239,6 +243,9 @@
 
     private void finger_lifted(bool TakeAction = true)
     {
+        // A press ends only once: a later call after a cancellation or release neither restores
+        // the look again nor fires.
+        if (!mouse_held_down) { return; }
         // The look is restored on every ending, whether the press fired or was cancelled.
         if (pressed_effect) { self_transform.localScale = new Vector3(1, 1, 1); }
         if (this.colorEffect)
